In SyncRoleService, the UpdateData method repeats the same bookkeeping for each of its four steps: deleting roles, finding adds that already exist, updating and adding. Each step creates a result of its own, does its work and merges that result back, and all but the deletion also test for earlier violations. The real work is hard to pick out, and one forgotten merge or test would silently hide a violation or let a later step run. The rule for running a step should be stated once. Callers must see no difference: same order, same stopping on violations, same returned results.

UpdateData carries one rule that matters more than anything else in it: a step runs only if nothing before it reported a violation and there is something to process, and whatever it reports has to reach the businessResult handed back to the caller. Today that rule is described in comments but is not written anywhere in the code as such. It is implied by four blocks that each assign localBusinessResult, call a service, and then call businessResult.Merge(localBusinessResult).

The weakness is how easy it is to get one copy wrong. If a block loses its Merge, its violations disappear and the following step goes ahead, because the guards look at businessResult and not at the local one. If a block loses its HasViolations test, adds can run after a failed update. Neither slip produces a compiler error. The single localBusinessResult variable declared at the top and reassigned in each block does not make it worse, since a block that forgot to create a fresh one would be using a variable that is only assigned inside earlier conditional blocks, which the compiler rejects.

I want one private static method, RunStep, that takes the overall result, the items the step depends on, and the step itself as an Action over a BusinessResult. It returns early when businessResult.HasViolations() is true or the items are empty; otherwise it creates the local result, invokes the step with it and merges. Each block in UpdateData then shrinks to the items it is about and the service call it makes, which is what a reader is looking for.

The items parameter is a generic IEnumerable, because deletion works on Guid values while the other steps work on Role objects. All of these variables are already queried with Any(), so the type argument is inferred just as it is for those calls. RunStep keeps the order used by the guarded blocks, violations first and then Any(), so a sequence is not enumerated at all once a violation is present.

Deletion is the one block whose condition differs: it tests only rolesIdsToDelete.Any(). Routing it through RunStep adds a HasViolations test in front. That test should make no difference, because businessResult has only just been created when deletion runs and no earlier step has reported into it. I take it that a new BusinessResult starts without violations; the existing guards rely on the same thing, since otherwise no update or add could ever run. The comment saying deletion runs first and whenever ids are given therefore stays true.

The lookup of existing ids needs the most thought, because it does more than call a service. It also moves roles from rolesToAdd to rolesToUpdate. I considered a variant of RunStep that returns a value, so that existingRoleIds could come back out and the move could remain outside. That would mean a second form of the same method for one caller, and the move would then need a condition of its own. Keeping the move inside the step is simpler: the lambda body holds the lookup and the move together.

This does shift one detail. At present the merge happens right after GetExistingIds and before the move; with RunStep it happens after both. The move touches only the two role collections and never the local result, so what gets merged is identical. If the lookup reports a violation and still returns ids, the roles are moved in both versions, and in both the update and the add are then skipped. Inside that step the move still has to call AddRange before RemoveAll, and I leave those two lines in their present order.

There is also a language constraint to respect. In UpdateData businessResult is an out parameter, and C# does not allow a lambda to capture one. That is why RunStep receives it as an ordinary argument and the lambdas see only the local result passed to them. The other things they capture, such as filter, commonRuleService and the role collections, are plain locals. The shared localBusinessResult declaration has to go as well, both because nothing assigns it any more and because the lambda parameter takes over its name.

Take a batch with no ids to delete, no updates, and adds A and B, where A is already stored. Under the present lines the deletion block is skipped, the lookup returns A, and A moves across, leaving rolesToUpdate with A and rolesToAdd with B. UpdateRoles then gets A and AddRoles gets B. With RunStep the deletion call returns at once because its items are empty, the lookup step makes the same move, and the next two calls find one item each. Because Any() is evaluated when each RunStep call is made, the update step sees the A that the lookup has just put there.

Now take one id to delete whose deletion reports a violation, along with a single add C. Today the violation is merged into businessResult, and the remaining three conditions are all false, so neither GetExistingIds nor UpdateRoles nor AddRoles is called. With RunStep the merge happens after DeleteRoles, and the three later calls each return at the HasViolations test. The caller gets the same violation and C is not written in either case. An exception thrown by a service also still propagates without a merge, since RunStep catches nothing.

I considered a list of step delegates run in a loop instead. It would hide the order, which is significant here: deletion comes first so that an id both deleted and added is inserted afresh, and the lookup has to precede the updates it feeds. Four consecutive calls keep that order readable from top to bottom. I also keep RunStep private to this class; a shared home may make sense later, but that would have to be checked against how other services are written.

A test should pin down the rule and not the helper. The useful cases are a violation in each of the first three steps, checking that no later service call is made and that the violation reaches the returned businessResult; the mixed batch of A and B above; and a completely empty batch, which should call no service and return no violations. RoleDalService is called statically, so such tests probably need a database or some seam around it.

@@ -111,8 +111,6 @@
             businessResult = new Lanlavik.Data.BusinessResult();
             var updateDataResult = new UpdateDataResult();
 
-            BusinessResult localBusinessResult;
-
             // Cast throws InvalidCastException on enumeration if an item is not a Role or Guid;
             // the two role collections are mutable because the add filter below moves items
             // between them.
@@ -131,27 +129,16 @@
          
             // Deletion runs first and whenever ids are given, so an id both deleted and added in
             // one batch is no longer found by GetExistingIds and is inserted afresh.
-            if (rolesIdsToDelete.Any())
-            {
-                localBusinessResult = new Lanlavik.Data.BusinessResult();
-
-                // Suppression
-                RoleDalService.DeleteRoles(new System.Collections.Generic.List<System.Guid>(rolesIdsToDelete), filter, localBusinessResult);
-
-                businessResult.Merge(localBusinessResult);
-            }
+            RunStep(businessResult, rolesIdsToDelete, localBusinessResult =>
+                RoleDalService.DeleteRoles(new System.Collections.Generic.List<System.Guid>(rolesIdsToDelete), filter, localBusinessResult));
 
             // Filtrage des ajouts d'identifiants déjà existants.
-            if (!businessResult.HasViolations() && rolesToAdd.Any())
+            RunStep(businessResult, rolesToAdd, localBusinessResult =>
             {
-                localBusinessResult = new Lanlavik.Data.BusinessResult();
-
                 // Looks up which incoming ids already exist in the Id column of PV.UserRole.
                 // Example: adds A and B with A already stored, so A moves to rolesToUpdate and
                 // only B stays to be added.
                 var existingRoleIds = commonRuleService.GetExistingIds(new System.Collections.Generic.List<System.Guid>(rolesToAdd.Select(role => role.Id)), "PV.UserRole", "Id", null, localBusinessResult);
-
-                businessResult.Merge(localBusinessResult);
                 
                 // A null or empty lookup result leaves both sets unchanged.
                 if (existingRoleIds != null && existingRoleIds.Any())
@@ -161,34 +148,49 @@
                     rolesToUpdate.AddRange(rolesToAdd.Where(role => existingRoleIds.Contains(role.Id)));
                     rolesToAdd.RemoveAll(role => existingRoleIds.Contains(role.Id));
                 }
-            }
+            });
 
             // Updates run before adds and only while no earlier step, including the existing-id
             // lookup, reported a violation.
-            if (!businessResult.HasViolations() && rolesToUpdate.Any())
-            {
-                localBusinessResult = new Lanlavik.Data.BusinessResult();
-                
-                RoleDalService.UpdateRoles(new RoleCollection(rolesToUpdate), filter, localBusinessResult);
-
-                businessResult.Merge(localBusinessResult);
-            }
+            RunStep(businessResult, rolesToUpdate, localBusinessResult =>
+                RoleDalService.UpdateRoles(new RoleCollection(rolesToUpdate), filter, localBusinessResult));
 
             // Adds run last and hold only ids not found in the table.
-            if (!businessResult.HasViolations() && rolesToAdd.Any())
-            {
-                localBusinessResult = new Lanlavik.Data.BusinessResult();
-
-                RoleDalService.AddRoles(new RoleCollection(rolesToAdd), filter, localBusinessResult);
-
-                businessResult.Merge(localBusinessResult);
-            }
+            RunStep(businessResult, rolesToAdd, localBusinessResult =>
+                RoleDalService.AddRoles(new RoleCollection(rolesToAdd), filter, localBusinessResult));
 
            
 
             return updateDataResult;
         }
         #endregion
+
+        #region Steps
+        /// <summary>
+        /// Runs one step of an update and merges what it reports into the overall result.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when an earlier step reported a violation or when there are no items.
+        /// </remarks>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="businessResult">The overall business result.</param>
+        /// <param name="items">The items the step depends on.</param>
+        /// <param name="step">The step, given a business result of its own to report into.</param>
+        private static void RunStep<T>(BusinessResult businessResult, IEnumerable<T> items, Action<BusinessResult> step)
+        {
+            // Violations are tested first, so items is not enumerated once a step has failed.
+            if (businessResult.HasViolations() || !items.Any())
+            {
+                return;
+            }
+
+            var localBusinessResult = new Lanlavik.Data.BusinessResult();
+
+            step(localBusinessResult);
+
+            businessResult.Merge(localBusinessResult);
+        }
+        #endregion Steps
         #endregion Methods
 
 
